Ball particles only ever switch on as GameSpeed rises. If the speed drops without the ball hitting a trap, every particle that was on stays on, so the effect no longer matches the current speed. There is also a hard failure: if the ball has fewer children than the cap for a given speed, Update keeps trying to activate objects from an empty pool and throws every frame. The particle count should follow GameSpeed in both directions, one object per frame, and never ask for more objects than exist. The six-way speed ladder should become one clear rule.

Update is a chain of six nearly identical branches. Each one checks a GameSpeed threshold (40, 35, 30, 25, 20, 15) against a matching count cap (6 down to 1). The first branch whose condition holds picks a random index into nonActivatedParticles, switches that object on, removes it from the pool and increments activatedParticleCount. Every branch body is the same four lines, so the only real information in the chain is the pairing of thresholds with caps. Each threshold step raises the cap by one.

That shape causes two real problems. First, the count only goes up. At GameSpeed 27 the 25 branch lets the count reach 3. If the speed later falls to 22, the 20 branch needs activatedParticleCount < 2, and that fails at 3. No branch fires, so three particles stay lit at a speed that should show two. Only BallHitTrap ever brings the count down, and it drops straight to zero. Second, nothing ties the cap to the number of children. The existing comment admits it: with two children and GameSpeed 27, the third frame calls Random.Range(0, 0), gets 0, and indexes an empty list. That throws an ArgumentOutOfRangeException, and because the count never reaches 3 it throws again on every following frame.

I want a single rule. Work out the cap from the speed, clamp it to particlesGO.Count, and then move the active set one object per frame toward that cap in whichever direction is needed. I will keep the thresholds in a small static readonly array in rising order, so cap = index of the highest threshold reached + 1. This reproduces the existing ladder exactly: 15 gives 1, 40 and above gives 6, and below 15 gives 0. I store the thresholds as ints. GameSpeed is probably a float or an int, and an int element compares cleanly against either. A helper that took a float parameter could fail to compile if GameSpeed turned out to be a double. For the same reason the helper reads globalVariables.GameSpeed directly instead of taking a parameter.

I thought about keeping the if/else chain and adding a mirrored set of "too many" branches. That would double a block that is already six copies of the same body, and it would still leave the empty-pool crash unless each branch also checked the pool. A computed cap with one activate path and one deactivate path is shorter and removes both problems at their shared root.

To turn particles off, I need to know which ones are on. A bare counter cannot tell me. So activatedParticleCount becomes a private List<GameObject> named activatedParticles, and its Count replaces the counter. The field is private, so nothing outside depends on it. Deactivation takes the most recently activated object, switches it off, and returns it to nonActivatedParticles. Last-in-first-out means a short dip and recovery in speed switches off only the newest particle, and the older ones stay steady. A random pick on the way down would look noisier for no gain.

The invariant that makes the clamp enough is that nonActivatedParticles.Count + activatedParticles.Count == particlesGO.Count. Start sets it up with both lists fully populated and empty respectively. Activate and deactivate each move one object between the two lists, and BallHitTrap rebuilds the pool from particlesGO. Activation only happens when activatedParticles.Count < cap <= particlesGO.Count, so at least one object is left in the pool whenever Random.Range is called. The index therefore always falls inside the list.

The same rule gives the examples directly. At GameSpeed 27 with six children, the cap is 3. The old code lights three objects over three frames and then stops, and the new code does the same. If the speed then falls to 22, the old code keeps three lit forever. The new code computes a cap of 2 and turns off the last-lit object on the next frame. With only two children at GameSpeed 27, the old code throws from the third frame onward, while the new code computes min(3, 2) = 2 and simply stops at two.

BallHitTrap needs a matching adjustment. It currently clears the pool, switches every object off and re-adds it, and resets activatedParticleCount inside the loop on every iteration, which was harmless but odd. Now it must also clear activatedParticles so the invariant holds again. Its visible effect is unchanged: everything goes dark and the full pool is restored. GlobalVariables calls it through the ballParticlesParent field, and that call keeps its signature. The scene setup adds the component and assigns globalVariables, and that also still works, because the public particlesGO and globalVariables fields stay as they are.

Start keeps building particlesGO and nonActivatedParticles from the children as before. It only swaps the counter reset for creating the empty activatedParticles list. The header comment has to change too. It currently says the objects are turned off only when the ball hits a trap, and that will no longer be true. The comments inside Update that describe the branch ladder and warn about the empty list go away with the ladder. The random-index and no-double-pick comments move with the lines they describe.

Some edge cases need checking. Speed below 15 gives a cap of 0, so anything still lit from a higher speed is switched off one per frame. A ball with no children gives a cap of 0, and Update does nothing instead of throwing on the first frame above 15. If some other code toggled children directly, the invariant could drift. Nothing in this class does that, and the old code had the same exposure.

A test should pin down three things. First, with six children, stepping GameSpeed through 14, 15, 27 and 40 over enough frames gives active counts of 0, 1, 3 and 6. Second, dropping from 40 to 22 lowers the count by exactly one per frame until it reaches 2, and the objects switched off are the last ones switched on. Third, with two children, holding GameSpeed at 40 never throws and settles at two active. After BallHitTrap, every child should be inactive and the next frame at 27 should start climbing again from zero.

@@ -1,9 +1,10 @@
 /*
  * Switches on child particle objects one at a time as GameSpeed rises, picking each at random from
- * those still inactive, and turns them all off again when the ball hits a trap. Start records
- * every child twice: in particlesGO as the full set, and in nonActivatedParticles as the pool
- * still available. Update activates at most one object per frame until the count reaches the cap
- * for the current speed. BallHitTrap restores the pool.
+ * those still inactive, switches them off again one at a time, newest first, if GameSpeed falls,
+ * and turns them all off when the ball hits a trap. Start records every child twice: in
+ * particlesGO as the full set, and in nonActivatedParticles as the pool still available. Update
+ * moves at most one object per frame toward the cap for the current speed, which never exceeds
+ * the number of children. BallHitTrap restores the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,10 @@
 
     private List<GameObject> nonActivatedParticles;
 
-    private int activatedParticleCount;
+    private List<GameObject> activatedParticles;
+
+    // GameSpeed values at which one more object is allowed, in rising order.
+    private static readonly int[] speedThresholds = { 15, 20, 25, 30, 35, 40 };
 
 	void Start ()
     {
@@ -29,60 +33,60 @@
             nonActivatedParticles.Add(trans.GetChild(i).gameObject);
         }
 
-        activatedParticleCount = 0;
+        activatedParticles = new List<GameObject>();
 	}
 	
 	void Update ()
     {
-        // The cap rises by one for each five speed units from 15 up to 40. At GameSpeed 27 the
-        // first branch that can pass is the one for 25 with a cap of 3, so three objects switch on
-        // over three frames and then nothing more.
-        if (globalVariables.GameSpeed >= 40 && activatedParticleCount < 6)
+        // The cap rises by one for each threshold in speedThresholds that GameSpeed has reached, so
+        // at GameSpeed 27 it is 3. One object moves per frame until the active count matches it.
+        int cap = CurrentParticleCap();
+
+        if (activatedParticles.Count < cap)
         {
-            // Random.Range with int arguments excludes the upper bound, so the index is valid. The
-            // pool must hold at least as many children as the cap reached, or indexing the emptied
-            // list throws.
-            int index = Random.Range(0, nonActivatedParticles.Count);
-            nonActivatedParticles[index].SetActive(true);
-            // Removing the chosen object keeps it from being picked twice.
-            nonActivatedParticles.RemoveAt(index);
-            activatedParticleCount++;
+            ActivateRandomParticle();
         }
-        else if (globalVariables.GameSpeed >= 35 && activatedParticleCount < 5)
+        else if (activatedParticles.Count > cap)
         {
-            int index = Random.Range(0, nonActivatedParticles.Count);
-            nonActivatedParticles[index].SetActive(true);
-            nonActivatedParticles.RemoveAt(index);
-            activatedParticleCount++;
+            DeactivateLastParticle();
         }
-        else if (globalVariables.GameSpeed >= 30 && activatedParticleCount < 4)
+    }
+
+    private int CurrentParticleCap()
+    {
+        int cap = 0;
+
+        for (int i = 0; i < speedThresholds.Length; i++)
         {
-            int index = Random.Range(0, nonActivatedParticles.Count);
-            nonActivatedParticles[index].SetActive(true);
-            nonActivatedParticles.RemoveAt(index);
-            activatedParticleCount++;
+            if (globalVariables.GameSpeed >= speedThresholds[i])
+            {
+                cap = i + 1;
+            }
         }
-        else if (globalVariables.GameSpeed >= 25 && activatedParticleCount < 3)
-        {
-            int index = Random.Range(0, nonActivatedParticles.Count);
-            nonActivatedParticles[index].SetActive(true);
-            nonActivatedParticles.RemoveAt(index);
-            activatedParticleCount++;
-        }
-        else if (globalVariables.GameSpeed >= 20 && activatedParticleCount < 2)
-        {
-            int index = Random.Range(0, nonActivatedParticles.Count);
-            nonActivatedParticles[index].SetActive(true);
-            nonActivatedParticles.RemoveAt(index);
-            activatedParticleCount++;
-        }
-        else if (globalVariables.GameSpeed >= 15 && activatedParticleCount < 1)
-        {
-            int index = Random.Range(0, nonActivatedParticles.Count);
-            nonActivatedParticles[index].SetActive(true);
-            nonActivatedParticles.RemoveAt(index);
-            activatedParticleCount++;
-        }
+
+        // Never ask for more objects than there are children, or the pool would run dry.
+        return Mathf.Min(cap, particlesGO.Count);
+    }
+
+    private void ActivateRandomParticle()
+    {
+        // Random.Range with int arguments excludes the upper bound, so the index is valid.
+        int index = Random.Range(0, nonActivatedParticles.Count);
+        GameObject particle = nonActivatedParticles[index];
+        particle.SetActive(true);
+        // Removing the chosen object keeps it from being picked twice.
+        nonActivatedParticles.RemoveAt(index);
+        activatedParticles.Add(particle);
+    }
+
+    private void DeactivateLastParticle()
+    {
+        // The most recently switched on object goes first and returns to the pool.
+        int last = activatedParticles.Count - 1;
+        GameObject particle = activatedParticles[last];
+        particle.SetActive(false);
+        activatedParticles.RemoveAt(last);
+        nonActivatedParticles.Add(particle);
     }
 
     public void BallHitTrap()
@@ -90,12 +94,12 @@
         // Clearing first keeps the rebuilt pool from holding duplicates of objects that were never
         // activated.
         nonActivatedParticles.Clear();
+        activatedParticles.Clear();
 
         for (int i = 0; i < particlesGO.Count; i++)
         {
             particlesGO[i].SetActive(false);
             nonActivatedParticles.Add(particlesGO[i]);
-            activatedParticleCount = 0;
         }
     }
 }
